Asking the status effect view model whether a unit has an effect, or fetching one by type, gets slower with every effect the unit carries. The worst case is also the most common one: an effect the unit does not have costs a walk over the whole list. Views ask such questions for one type after another, so the cost multiplies across units and refreshes. Looking up an effect by type should cost about the same however many effects are active. Answers, reported positions and the order of effects must stay as they are today.

ContainsEffect, DontContainEffect and GetEffectByType all answer the same question in the same way: they start at position zero and compare each stored entry's effect with the requested type until one matches or EffectCount is reached. A hit near the front is cheap. A miss always pays for every entry, and each step goes through the list and then through the entry object just to read one value.

That matters because misses are the normal answer here. The particles view asks DontContainEffect about its configured effect types one by one, and a unit probably carries only a few of them at a time. The material view asks ContainsEffect about MarkOfVerga when it fills its property block, and most units probably do not have that either. So the work is roughly the number of types asked about times the number of active effects, repeated per unit.

The cause is that the model stores effects only by position, while most of its questions are by type. I want to keep the list, since it holds the order and callers iterate it through StatusEffects, and put a dictionary from effect type to list position beside it. One entry per type is the rule for this model, so a single position per key is enough.

A plain set of the types present would be a smaller addition, and it would cover the two yes-or-no methods. It would not help GetEffectByType on a hit, though, because that method also has to report the position, and it would still have to scan for it. Storing the position serves all three from one structure. Going the other way and replacing the list with a dictionary would lose the insertion order and change the type that callers see, so that is out.

Take a model holding types A, B, C and D in that order. Asking ContainsEffect for an absent type E compares four entries today and returns false; DontContainEffect compares the same four and returns true. With the dictionary each makes one key lookup and returns the same value. GetEffectByType for D compares four entries today and yields position 3 with D's entry; the new form reads 3 from the dictionary and returns the entry at that position. The returned object is still the one in the list, so anything written through it behaves as before.

The miss case of GetEffectByType needs care. TryGetValue fills its out argument with the default value, which is 0 for an int, and 0 is a valid position. Today a miss reports -1 together with null, so I have to set index to -1 explicitly after a failed lookup. Skipping that would look fine to any caller that only checks for null, and would quietly mislead one that trusts the index.

Removal is where the positions can go wrong. RemoveAt shifts everything behind the removed entry forward by one, so dropping the key alone is not enough. If B leaves A, B, C, D, then C moves from 2 to 1 and D from 3 to 2. The loop after RemoveAt starts at the freed position and rewrites exactly those, leaving A alone. Removing the last entry runs the loop zero times. This makes a removal slightly dearer, but RemoveAt already moves the same tail, and removals should be far rarer than questions. Adding is simple: the new entry's position is the list's Count just before it is appended.

UpdateCount rebuilds the counters from the list, so it has to rebuild the positions as well; otherwise it would repair two of the three derived things and leave the third stale. Clearing the dictionary first and filling it in the existing loop does that. Two comments also stop being true: the one saying ContainsEffect works by iterating, and the one about looping over EffectCount. The first gets new wording and the second goes together with its loop.

The new structure relies on a stored entry keeping its effect type while it is in the list. Today a changed type would be picked up by the next scan; afterwards the dictionary would still hold the old key. I expect entries only have their duration changed, but it still has to be checked that nobody reassigns effect on a stored entry. It is also worth a look in the profiler that hashing this enum does not box on the runtime in use, as allocations there would eat into the gain.

A test should add four types, remove the second, and check that the remaining three report positions 0, 1 and 2 with the right entries. It should check that the removed type gives null and -1, that ContainsEffect and DontContainEffect give opposite answers for it, and that adding it again puts it at position 3. Removing the first and the last entry deserve a case each, since they are the two ends of the reindexing loop.

@@ -21,6 +21,12 @@
         private List<VisualStatusEffectData> statusEffects = new List<VisualStatusEffectData>();
 
         /// <summary>
+        /// Position in statusEffects of each effect type that is present. Must be kept in step with
+        /// the list, so that lookups by type don't have to scan it.
+        /// </summary>
+        private readonly Dictionary<DataKeys.EffectStateType, int> indexByType = new Dictionary<DataKeys.EffectStateType, int>();
+
+        /// <summary>
         /// Adding an effect whose type exists only overwrites its duration; the stored entry keeps
         /// its other fields.
         /// </summary>
@@ -48,6 +54,7 @@
 
         private void AddStatusEffect(VisualStatusEffectData statusEffect)
         {
+            indexByType[statusEffect.effect] = statusEffects.Count;
             statusEffects.Add(statusEffect);
 
             if (statusEffect.HasImageIcon)
@@ -85,6 +92,13 @@
             if (effect != null)
             {
                 statusEffects.RemoveAt(index);
+                indexByType.Remove(effectType);
+
+                // Everything behind the removed entry has moved forward by one.
+                for (var i = index; i < statusEffects.Count; i++)
+                {
+                    indexByType[statusEffects[i].effect] = i;
+                }
                 
                 if (effect.HasImageIcon)
                 {
@@ -98,34 +112,16 @@
         }
 
         /// <summary>
-        /// Checks if an effect type is in this view model by iterating the list of effects.
+        /// Checks if an effect type is in this view model, without iterating the list of effects.
         /// </summary>
         public bool ContainsEffect(DataKeys.EffectStateType statusEffect)
         {
-            // Loops over EffectCount, not the list count, so the counters must stay in step with
-            // the list.
-            for (var i = 0; i < EffectCount; i++)
-            {
-                if (statusEffects[i].effect == statusEffect)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return indexByType.ContainsKey(statusEffect);
         }
 
         public bool DontContainEffect(DataKeys.EffectStateType statusEffect)
         {
-            for (var i = 0; i < EffectCount; i++)
-            {
-                if (statusEffects[i].effect == statusEffect)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !indexByType.ContainsKey(statusEffect);
         }
 
         /// <summary>
@@ -148,15 +144,12 @@
         /// </summary>
         public VisualStatusEffectData GetEffectByType(DataKeys.EffectStateType effectState, out int index)
         {
-            for (var i = 0; i < EffectCount; i++)
-            {
-                if (statusEffects[i].effect == effectState)
-                {
-                    index = i;
-                    return statusEffects[i];
-                }
-            }
-
+            if (indexByType.TryGetValue(effectState, out index))
+            {
+                return statusEffects[index];
+            }
+
+            // A failed lookup leaves index at 0, which is a valid position.
             index = -1;
             return null;
         }
@@ -182,15 +175,18 @@
         }
 
         /// <summary>
-        /// Rebuilds both counters from the list.
+        /// Rebuilds both counters and the positions by type from the list.
         /// </summary>
         private void UpdateCount()
         {
             EffectCount = 0;
             VisibleEffectCount = 0;
+            indexByType.Clear();
             
             for (var i = 0; i < statusEffects.Count; i++)
             {
+                indexByType[statusEffects[i].effect] = i;
+
                 if (statusEffects[i].HasImageIcon)
                 {
                     VisibleEffectCount++;
